The player list behind the minimap switch can show one player's health under another player's name. Names, score icons and bar colours are filled once when the panel starts, while health is written by position in the current list of players. If someone leaves or a tank appears late, the rows slip out of step, and a row that was hidden once never comes back. Each row should always show the name, score, colour and health of the same player, including after players come or go, and switching to the list should show its current state promptly.

The player list is filled in two stages that never check each other. initPlayerInfo walks the entities, writes a name, a score icon and a bar sprite into successive entries of playerObjList, and activates each row it fills. Later, updatePlayerInfo walks its own list of TankController objects and writes hp divided by maxHP into successive rows, counting from zero again. The only link between the two is the position a player happens to have in each list.

The comment above the first query says both sides use the same ordering, so the row indexes line up. That holds only while both lists contain exactly the same players. The ordering can be identical and the positions still differ as soon as one list has a member the other lacks, and nothing on a row records whose name it carries.

Take four players with ids 10, 12, 15 and 20, where 10 is the local player and 12 a teammate. Rows 0 to 3 are labelled in that order. If 12 drops out of the players collection, the loop now sees 10, 15 and 20. With 15 at 300 of 500, the value 0.6 goes into row 1, which still says 12. Row 2, labelled 15, gets the health of 20, and row 3, the one labelled 20, is hidden. The list looks healthy and is wrong in three places.

The second fault is in the hiding itself. Every row past the last updated player is deactivated, but the update loop never activates one. Suppose the list is open while only two of the four tanks are in the collection: rows 2 and 3 are switched off. When the other two tanks turn up, their sliders are written on inactive objects and the rows stay invisible. Somebody whose name or score is missing at start-up also gets no label from the first pass and has no second chance.

What I want is for the row to know its occupant. I keep a parallel array, playerRowOwners, holding the entity shown by each row, and move the label filling into bindPlayerRow. It compares the current owner with the entity it is given. When they match it only makes sure the row is active; when they differ it rewrites the name, the score icon and the bar sprite. Both the initial fill and the periodic update go through it, so there is one definition of what a labelled row is.

The alternative the code suggests is to keep the labels fixed and look up a row by player id. That would stop health landing on the wrong name, but it leaves holes where players left, needs a separate path for late arrivals, and loses the sorted, compact layout. Rebinding by position keeps the sort as the single authority on layout and handles departures, arrivals and reordering in the same way. Rewriting every label on each refresh would also be correct, but it would request two sprites per row up to five times a second for no visible gain.

I store the Entity reference instead of its id. Null then means a free row with no need for a reserved number, and if the client rebuilds an entity under the same id, the new object counts as a change and the labels are refreshed.

With that in place the first example comes out right. On the refresh after 12 disappears, row 1 is owned by 12 and is offered 15, so it is relabelled and gets 0.6. Row 2 passes from 15 to 20 and takes 20's health, and row 3 is released. In the second example, when the two missing tanks arrive, rows 2 and 3 have no owner, so they are filled and activated again.

The sprite callbacks need care once rows can change hands. Today they capture a row index, which is enough when a row is filled only once. With rebinding, an icon requested for 12 could arrive after row 1 has passed to 15 and overwrite the right one. Each callback therefore checks that the row still belongs to the entity it was requested for and drops the sprite otherwise. Until the new icon arrives the previous one may remain for a moment, which I accept because it corrects itself.

Releasing matters as much as binding. releasePlayerRows hides every row from a given index on and clears its owner. If the owner were left in place, the state would claim that a hidden row is still in use, and a late callback would still be accepted for it. Clearing it means a returning player is filled afresh.

A few conditions in the update loop need settling because departures are now an expected case. findEntity probably returns null when a tank is still listed after its entity has gone, and the present loop would dereference that result at once. I skip such a player, so it takes no row. A player without hp or maxHP is skipped as before, and one without a name or score is now skipped too until those properties arrive. Both loops also stop at the length of playerObjList, since a ninth candidate would otherwise index past the eight rows. The aliveCount local is only incremented and never read in that loop, so it goes.

There is one timing gap left. Rows are refreshed only while the list is visible, so they can be out of date when the user switches from the map. With the 0.2 second throttle, the old rows could linger briefly after the switch. Resetting flushPlayerInfoTime in onBtnMapSwitch lets the next refresh through without waiting, and the comment beside the throttle has to mention that exception.

Nothing changes for the rest of the program. GuideControlPanelCtrl enables this component and SmallMapCamera calls setMiniMap on it, and neither touches the player rows. The new members are private and the public methods keep their signatures. What still has to be checked is whether watchers can ever be in the players collection: the first pass filters on isWatchC and the update loop does not, before or after. I expect only tanks to be there, so I leave that alone.

A test should pin down the pairing of label and health, not just one of them. I would start with four players, remove the second, refresh, and expect the remaining three rows to carry matching names and ratios, with 0.6 beside the player at 300 of 500. Then I would put the player back and expect the fourth row to reappear. A third case should delay a score icon until its row has changed hands and confirm that the late sprite is ignored. The last should switch from map to list right after a departure and expect the next refresh to drop the missing player.

@@ -179,8 +179,8 @@
             playerObjList[i] = playerInfoTrans.FindChild("panl_player_info_" + i).gameObject;
         }
         // Entities whose isWatchC equals 1 are dropped; the local player sorts first, then
-        // teammates, then the rest by id, the same ordering updatePlayerInfo applies, so row
-        // indexes line up.
+        // teammates, then the rest by id, the same ordering updatePlayerInfo applies, so rows are
+        // only refilled later when the set of players changes.
         var inList = KBEngine.KBEngineApp.app.entities.Values
                      .Where((a) => (uint)a.getDefinedProperty("isWatchC") != 1u)
                      .OrderByDescending((b) => RoomManager.instance.isSelf(b.id))
@@ -190,42 +190,20 @@
         int actCount = 0;
         foreach (KBEngine.Entity a in inList)
         {
-            {
-                object temp;
-                // Entities without a name or score are skipped and take no row, so actCount counts
-                // only filled rows.
-                if ((temp = a.getDefinedProperty("nameC")) == null) continue;
-                string name = (string)temp;
-
-                if ((temp = a.getDefinedProperty("playerScore")) == null) continue;
-                int score = (int)(uint)temp;
-                // rowIndex pins the row for the icon callbacks below, which may run after actCount
-                // has moved on.
-                var rowIndex = actCount;
-                playerObjList[actCount].transform.FindChild("Text").GetComponent<Text>().text = string.Format(RoomManager.instance.getNameColor(a.id, false), name);
-
-                ResourceHelper.instance.getScoreIcon(score, (sprite) =>
-                {
-                    playerObjList[rowIndex].transform.FindChild("img_score").GetComponent<Image>().sprite = sprite;
-                });
-
-                Slider sliderBlood = playerObjList[actCount].transform.FindChild("bar_blood_B").GetComponent<Slider>();
-                sliderBlood.interactable = false;
-
-                ResourceHelper.instance.getFightImg(RoomManager.instance.getHPbarNameForUI(a.id), (sprite) =>
-                {
-                    TransformUtil.findChild<Image>(playerObjList[rowIndex].transform, "bar_blood_B/Fill Area/Fill").sprite = sprite;
-                });
-                playerObjList[actCount].SetActive(true);
+            if (actCount >= playerObjList.Length)
+            {
+                break;
+            }
+            // Entities without a name or score are skipped and take no row, so actCount counts
+            // only filled rows.
+            if (bindPlayerRow(actCount, a))
+            {
                 actCount++;
             }
         }
         // Rows beyond the listed players are hidden; with three players, rows 3 to 7 are turned
         // off.
-        for (; actCount < playerObjList.Length; actCount++)
-        {
-            playerObjList[actCount].SetActive(false);
-        }
+        releasePlayerRows(actCount);
 
         playerCountText = TransformUtil.findChild<Text>(miniMapTrans, "Button/Text");
         // The map image starts visible and the player list hidden; the switch button flips between
@@ -238,6 +216,63 @@
 
         // updatePlayerInfo does nothing until this flag is set.
         isInitPlayerInfo = true;
+    }
+
+    /// <summary>
+    /// Gives a row of the player list to an entity and shows it. Name, score icon and bar sprite
+    /// are refilled only when the row changes hands. Returns false and leaves the row as it was
+    /// while the entity has no name or score.
+    /// </summary>
+    bool bindPlayerRow(int rowIndex, KBEngine.Entity entity)
+    {
+        GameObject row = playerObjList[rowIndex];
+        if (playerRowOwners[rowIndex] != entity)
+        {
+            object temp;
+            if ((temp = entity.getDefinedProperty("nameC")) == null) return false;
+            string name = (string)temp;
+
+            if ((temp = entity.getDefinedProperty("playerScore")) == null) return false;
+            int score = (int)(uint)temp;
+
+            playerRowOwners[rowIndex] = entity;
+            row.transform.FindChild("Text").GetComponent<Text>().text = string.Format(RoomManager.instance.getNameColor(entity.id, false), name);
+            row.transform.FindChild("bar_blood_B").GetComponent<Slider>().interactable = false;
+
+            // The icons may arrive after the row has passed to another player, so each callback
+            // checks the owner before it touches the row.
+            ResourceHelper.instance.getScoreIcon(score, (sprite) =>
+            {
+                if (playerRowOwners[rowIndex] == entity)
+                {
+                    row.transform.FindChild("img_score").GetComponent<Image>().sprite = sprite;
+                }
+            });
+
+            ResourceHelper.instance.getFightImg(RoomManager.instance.getHPbarNameForUI(entity.id), (sprite) =>
+            {
+                if (playerRowOwners[rowIndex] == entity)
+                {
+                    TransformUtil.findChild<Image>(row.transform, "bar_blood_B/Fill Area/Fill").sprite = sprite;
+                }
+            });
+        }
+
+        row.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every row from firstFree on and forgets its owner, so the row is filled afresh when a
+    /// player needs it again.
+    /// </summary>
+    void releasePlayerRows(int firstFree)
+    {
+        for (int i = firstFree; i < playerObjList.Length; i++)
+        {
+            playerRowOwners[i] = null;
+            playerObjList[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -979,6 +1014,9 @@
         this.smallMapImg.gameObject.SetActive(!show);
         this.playerInfoTrans.gameObject.SetActive(show);
         updateMinimapSwitchBtnState(show);
+        // Rows are not refreshed while the list is hidden, so the next updatePlayerInfo must not
+        // wait for the throttle.
+        flushPlayerInfoTime = 0f;
     }
 
     void updateMinimapSwitchBtnState(bool showPlayer)
@@ -1009,7 +1047,8 @@
         }
         // Throttled to once every 0.2 seconds; the alive/total text, such as 3/4 with one tank
         // dead, updates even while the map view is shown, but health bars only update when the
-        // player list is visible.
+        // player list is visible. onBtnMapSwitch resets the timer, so a switch refreshes without
+        // waiting.
         if (Time.time - flushPlayerInfoTime < 0.2)
         {
             return;
@@ -1031,38 +1070,36 @@
             return;
         }
         int actCount = 0;
-        int aliveCount = 0;
         foreach (TankController a in list)
         {
+            if (actCount >= playerObjList.Length)
+            {
+                break;
+            }
+            // A tank whose entity is already gone takes no row.
             Entity player = KBEngineApp.app.findEntity(a.playerID);
-            {
-                object temp;
-                // A player missing hp or maxHP is skipped, and its row index goes to the next
-                // player.
-                if ((temp = player.getDefinedProperty("hp")) == null) continue;
-                float hp = (float)temp;
-
-                if ((temp = player.getDefinedProperty("maxHP")) == null) continue;
-                float maxHP = (float)temp;
-
-                if (!a.isDie)
-                {
-                    aliveCount++;
-                }
-                Slider sliderBlood = playerObjList[actCount].transform.FindChild("bar_blood_B").GetComponent<Slider>();
-                sliderBlood.interactable = false;
-
-                // Health ratio; 300 of 500 gives 0.6.
-                sliderBlood.value = hp / maxHP;
-
-                actCount++;
-            }
-        }
-        // Rows past the last updated player are hidden.
-        for (int i = actCount; i < playerObjList.Length; i++)
-        {
-            playerObjList[i].SetActive(false);
-        }
+            if (player == null) continue;
+
+            object temp;
+            // A player missing hp or maxHP is skipped, and its row index goes to the next
+            // player.
+            if ((temp = player.getDefinedProperty("hp")) == null) continue;
+            float hp = (float)temp;
+
+            if ((temp = player.getDefinedProperty("maxHP")) == null) continue;
+            float maxHP = (float)temp;
+
+            // Name, score and bar sprite follow the player into this row before its health does.
+            if (!bindPlayerRow(actCount, player)) continue;
+
+            // Health ratio; 300 of 500 gives 0.6.
+            Slider sliderBlood = playerObjList[actCount].transform.FindChild("bar_blood_B").GetComponent<Slider>();
+            sliderBlood.value = hp / maxHP;
+
+            actCount++;
+        }
+        // Rows past the last updated player are hidden until a player needs them again.
+        releasePlayerRows(actCount);
     }
 
     public bool setMiniMap(RenderTexture renderTexture)
@@ -1139,9 +1176,13 @@
     Transform miniMapTrans;
     Transform playerInfoTrans;
     /// <summary>
-    /// Eight rows, filled in sorted order by initPlayerInfo.
+    /// Eight rows, filled in sorted order by initPlayerInfo and rebound by updatePlayerInfo.
     /// </summary>
     GameObject[] playerObjList = new GameObject[8];
+    /// <summary>
+    /// The entity shown by each row of playerObjList; null while the row is free.
+    /// </summary>
+    KBEngine.Entity[] playerRowOwners = new KBEngine.Entity[8];
     Text playerCountText;
 
     bool isInitPlayerInfo = false;
